The hotkey recorder names the pressed key with the enum's own name, but several common keys (Page Up, Page Down, Caps Lock, Print Screen and the OEM punctuation keys) have two names for the same value. Which name appears is not guaranteed, so a chord like Ctrl+Page Up may not be written as Ctrl+PageUp. Each of these keys should always be recorded under one fixed, readable name.

OnPreviewKeyDown finds the real key and drops bare modifiers. It then builds keyName with a switch. Top-row digits become plain numbers, Key.Enter is spelled out as "Enter", and every other key falls back to key.ToString(). The comment explains why Enter is special: it has the same value as Key.Return, so ToString could return either name. The same problem applies to other members of the Key enum. PageUp has the same value as Prior, PageDown as Next, CapsLock as Capital, and PrintScreen as Snapshot. Among the OEM keys, OemSemicolon is Oem1, OemQuestion is Oem2, OemTilde is Oem3, OemOpenBrackets is Oem4, OemPipe is Oem5, OemCloseBrackets is Oem6, OemQuotes is Oem7 and OemBackslash is Oem102. Enum.ToString makes no promise about which alias it returns when values collide. The recorded text for these keys is therefore not under the code's control. It could be the older, cryptic name, and it could change between runtime versions.

The Enter case already shows the fix: map the ambiguous value to a constant string. I will do the same for the other aliased keys, each with the name a user would recognise. Adding a dozen arms inline would bury the real logic of the handler, so I will move the whole naming switch into a small private static helper. The handler then just calls it to get keyName. I considered normalising the name by checking Enum.GetName or comparing against a list of preferred names at runtime. That would be more indirect than a plain switch and would still need a hand-written table, so the switch is simpler and reads the same as the existing code. A C# switch rejects two arms with the same constant, so each pair can be listed only once, under the name I want to produce. That also guards against listing both aliases by mistake.

The comment that says Enter is named explicitly because it shares a value with Key.Return becomes incomplete. I will rewrite it to cover the whole group of aliased keys. The digit comment moves into the helper unchanged. Keys that have only one name, such as letters, F-keys, NumPad keys, OemPlus, OemComma, OemMinus and OemPeriod, still fall through to key.ToString(), so their output stays exactly as it is. The modifier and Tab/Escape checks run before naming and are unaffected.

Some examples. Ctrl with the top-row 7 still gives "Ctrl+7", and Alt+Enter still gives "Alt+Enter". Ctrl+Page Up today depends on which alias Enum.ToString chooses for that value, so it could be "Ctrl+Prior". With the change it is always "Ctrl+PageUp". Shift with the semicolon key today could come out as "Shift+Oem1". It will now always be "Shift+OemSemicolon". The bound setting probably gets parsed back into a Key with Enum.Parse, which accepts every alias, so hotkeys already saved under the other name should still load. This still has to be checked against the consumer.

A test should feed KeyEventArgs for Key.PageUp, Key.Next, Key.Capital, Key.Snapshot and Key.Oem1 through the handler. Using the alternative alias as the input shows that the value decides the output, not the name. The test should assert the fixed names, and also check that the digits, Enter and an ordinary letter come out as before.

@@ -46,14 +46,7 @@
         // A modifier pressed alone is swallowed but leaves the text unchanged, so holding Ctrl
         // waits for the main key.
         if (key is Key.LWin or Key.RWin or >= Key.LeftShift and <= Key.RightAlt) return;
-        // D0–D9 become digits by offset, for example D7 − D0 = 7. Enter is named explicitly
-        // because it shares its value with Key.Return.
-        string keyName = key switch
-        {
-            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
-            Key.Enter => "Enter",
-            _ => key.ToString(),
-        };
+        string keyName = KeyName(key);
         var modifiers = Keyboard.Modifiers;
         var parts = new List<string>();
         // Names always come out in the order Ctrl, Alt, Shift, Win, whatever order the keys were
@@ -69,4 +62,26 @@
         // defaults to lost focus for TextBox.Text.
         textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
+
+    // D0–D9 become digits by offset, for example D7 − D0 = 7. The named keys below share their
+    // value with another Key member (Return, Prior, Next, Capital, Snapshot, Oem1 and so on), and
+    // Enum.ToString does not promise which alias it returns, so each gets one fixed name.
+    private static string KeyName(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+        Key.Enter => "Enter",
+        Key.PageUp => "PageUp",
+        Key.PageDown => "PageDown",
+        Key.CapsLock => "CapsLock",
+        Key.PrintScreen => "PrintScreen",
+        Key.OemSemicolon => "OemSemicolon",
+        Key.OemQuestion => "OemQuestion",
+        Key.OemTilde => "OemTilde",
+        Key.OemOpenBrackets => "OemOpenBrackets",
+        Key.OemPipe => "OemPipe",
+        Key.OemCloseBrackets => "OemCloseBrackets",
+        Key.OemQuotes => "OemQuotes",
+        Key.OemBackslash => "OemBackslash",
+        _ => key.ToString(),
+    };
 }
